The code that turns a stored risk row into a risk detail is written out four times: for financial-level and assertion-level risks, in both the lookup by id and the lookup by name. The copies agree today, but only because each one is kept in step by hand. A field or workpaper rule changed in one and missed in another would make the same risk read differently depending on how it was looked up. The fields common to both kinds of risk should be read in one place, with every lookup returning exactly what it returns now.

The two detail lookups, by id and by name, each have a financial branch and an assertion branch, and each branch fills a fresh RiskDetail from a row cell by cell. That makes four long runs of assignments. Set side by side, they mostly say the same thing: Description, Name, Types and Comment, then the two workpaper cells with their check, then the three flags Combine, SubstantiveAnalytical and SubstantiveInDepth.

What differs between the runs is small and depends on the kind of row, not on how the row was found. A financial row sets RiskLevelType to FinancialStatementLevel, takes its Id from row.Key and fills PlannedResponse from "PlannedAuditApproach". An assertion row sets AssertionLevel, takes its Id from the "RiskId" cell and fills MitigateRisk, IR, CR and RMM. The two financial runs match each other, and so do the two assertion runs.

The cause of the weakness is simply that the shared part has no home. Nothing ties the four copies together, so the compiler cannot help if one drifts. The workpaper part is the one I worry about most, because order matters there: CheckForKBA202InRiskWorkpaperIdentified is handed the cell before its value is copied into the detail. Someone tidying one copy could swap those steps and change only one route to a risk.

Drift would be awkward to spot, because both routes are in real use. Title extension code calls GetRiskDetail with an id and GetRiskDetailByName with a name, sometimes with detail and sometimes without, and treats the results as the same kind of object. A flag filled by one and left at its default by the other would look like bad data, not like a missing assignment.

I therefore want one method that takes a row and returns a RiskDetail with the common fields filled, and I call it CreateRiskDetailFromRow. Each branch calls it and then sets the level, the Id and the cells that only its kind of row has. What remains in a branch is exactly what makes that branch different, which is also easier to read than a long list with the differences buried in the middle.

One alternative is a single method that also receives the risk level and switches on it. I prefer not to do that. The branch already knows which kind of row it holds, so passing that in only to test it again adds a condition without adding knowledge. Two complete builders, one per level, would also work, but they would still need a shared third piece underneath or the common cells would stay written twice.

Another route is to merge the lookups themselves, with the row matching passed in as a predicate. That goes too far. The by-name lookup blanks "sourcedata" and then leaves the loop when detail is false, and its own comments draw attention to that order. Folding the loops together risks flattening such differences, so the scanning stays where it is and only the reading of cells moves.

For the same reason the new method leaves "sourcedata" alone and does not touch RiskRows. In the assertion branches the detail is built only for the first matching area, inside the null check, while the blanking sits after that check and so applies to each row reached. If blanking moved into the shared method, rows from later areas would keep their old cell. Its summary should say so, because it is the obvious next thing someone would try to pull in.

Take a financial row with key "F-1", Name "Revenue cut-off", an empty "wpidentified" cell and "PlannedAuditApproach" set to "Extended testing". Under the present lines the detail has Id "F-1", that name, an empty WorkpaperIdentifedID with no check made on that cell, and PlannedResponse "Extended testing". Under the new lines the shared method supplies the name, the empty workpaper id and the info object, and the branch adds the level, "F-1" and "Extended testing". The result is the same.

Take an assertion row keyed "row-7" whose "RiskId" cell holds "abc" and whose "ir" cell holds "High". Today the detail reports Id "abc", not "row-7", and IR "High". Afterwards the Id still comes from the "RiskId" cell in the branch itself, so it is still "abc", and IR is still "High". This is why I keep the Id out of the shared method: a default of row.Key there would be wrong for this kind of row, and a forgotten override would go unnoticed.

The order of assignments shifts a little. RiskLevelType and Id are now set after the common fields, and the "Control" cell is read after the workpaper check instead of before it. As long as the RiskDetail setters are plain, which they probably are, nobody can observe this in a returned object. If a cell were missing altogether, the lookup would still fail with an exception, just possibly at a different assignment. The step that does depend on order, checking a workpaper cell before copying it, keeps its sequence.

The shared method has no try block of its own. It is meant to be called from the lookups, which already log and rethrow, so catching here as well would write the same exception to the trace twice. I make it protected virtual, like the two detail lookups that call it, so a title extension that stores another common cell can extend the reading once and have both lookups follow.

The flags keep false as the fallback passed to GetBoolSafely, and a new WorkpaperIdentifiedInRisk is still created even when "wpidentifiedinfo" is empty, so a found risk never carries a null there. The explanatory comments on those points move with the code, and the overview at the top of the source gains a sentence naming the shared reader. The comment explaining why an assertion Id comes from the "RiskId" cell stays beside that assignment.

A test should pin that the two routes agree. For one financial row and one assertion row, it should look the risk up by id and by name and compare every scalar field, including PlannedResponse for the first and MitigateRisk, IR, CR and RMM for the second. It should also use a row whose workpaper cells are filled and confirm that the detail carries the value the cell has after the check. A last case with the same risk in two areas should confirm that both rows still end up with an empty "sourcedata" when detail is true.

@@ -6,7 +6,8 @@
  * containers only when it yields nothing. RefreshRisk uses IsRiskExists to choose between insert
  * and edit for each risk level. The detail lookups also blank the "sourcedata" cell of every row
  * they match, so reading changes stored rows. Some methods log and swallow exceptions; others log
- * and rethrow them.
+ * and rethrow them. Both detail lookups read the cells that the two kinds of risk row share through
+ * CreateRiskDetailFromRow.
  */
 namespace Galdalin.KnowledgeCoach.Base.Extension
 {
@@ -155,33 +156,10 @@
                         row = collection.ObjectList.SearchBasedOnKey(id);
                         if (row != null)
                         {
-                            riskDetail = new RiskDetail();
+                            riskDetail = this.CreateRiskDetailFromRow(row);
                             riskDetail.RiskLevelType = RiskType.FinancialStatementLevel;
                             riskDetail.Id = row.Key;
-                            riskDetail.Description = row.SearchCellsBasedOnKey("Description").Value;
-                            riskDetail.Name = row.SearchCellsBasedOnKey("Name").Value;
-                            riskDetail.Types = row.SearchCellsBasedOnKey("Type").Value.ConvertStringToList();
-                            riskDetail.Comment = row.SearchCellsBasedOnKey("Comment").Value;
-                            // The workpaper check runs on the cell before its value is copied into
-                            // the detail below, so whatever it does to the cell is what gets read.
-                            if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentified").Value))
-                            {
-                                this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentified"));
-                            }
-                            if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value))
-                            {
-                                this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentifiedinfo"));
-                            }
-                            riskDetail.WorkpaperIdentifedID = row.SearchCellsBasedOnKey("wpidentified").Value;
-                            // A fresh info object is always created, so a found risk never carries
-                            // a null WorkpaperInfoForRiskIdentified.
-                            riskDetail.WorkpaperInfoForRiskIdentified = new WorkpaperIdentifiedInRisk();
-                            riskDetail.WorkpaperInfoForRiskIdentified.Deserialize(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value);
                             riskDetail.PlannedResponse = row.SearchCellsBasedOnKey("PlannedAuditApproach").Value;
-                            // Each of these flags is parsed with false as the fallback argument.
-                            riskDetail.Combine = row.SearchCellsBasedOnKey("Combine").Value.GetBoolSafely(false);
-                            riskDetail.SubstantiveAnalytical = row.SearchCellsBasedOnKey("SubAnalytical").Value.GetBoolSafely(false);
-                            riskDetail.SubstantiveInDepth = row.SearchCellsBasedOnKey("SubInDepth").Value.GetBoolSafely(false);
                             // This writes to the stored row itself, so a lookup blanks that row's
                             // "sourcedata" cell as a side effect.
                             row.SearchCellsBasedOnKey("sourcedata").Value = string.Empty;
@@ -220,34 +198,16 @@
                                     // assertions.
                                     if (riskDetail == null)
                                     {
-                                        riskDetail = new RiskDetail();
+                                        riskDetail = this.CreateRiskDetailFromRow(row);
                                         riskDetail.RiskLevelType = RiskType.AssertionLevel;
                                         // The id is taken from the "RiskId" cell rather than the
                                         // row key, so a match found by key still reports the
                                         // cell's id.
                                         riskDetail.Id = row.SearchCellsBasedOnKey("RiskId").Value;
-                                        riskDetail.Description = row.SearchCellsBasedOnKey("Description").Value;
-                                        riskDetail.Name = row.SearchCellsBasedOnKey("Name").Value;
-                                        riskDetail.Types = row.SearchCellsBasedOnKey("Type").Value.ConvertStringToList();
                                         riskDetail.MitigateRisk = row.SearchCellsBasedOnKey("Control").Value;
-                                        riskDetail.Comment = row.SearchCellsBasedOnKey("Comment").Value;
-                                        if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentified").Value))
-                                        {
-                                            this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentified"));
-                                        }
-                                        if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value))
-                                        {
-                                            this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentifiedinfo"));
-                                        }
-                                        riskDetail.WorkpaperIdentifedID = row.SearchCellsBasedOnKey("wpidentified").Value;
-                                        riskDetail.WorkpaperInfoForRiskIdentified = new WorkpaperIdentifiedInRisk();
-                                        riskDetail.WorkpaperInfoForRiskIdentified.Deserialize(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value);
                                         riskDetail.IR = row.SearchCellsBasedOnKey("ir").Value;
                                         riskDetail.CR = row.SearchCellsBasedOnKey("cr").Value;
                                         riskDetail.RMM = row.SearchCellsBasedOnKey("rmm").Value;
-                                        riskDetail.Combine = row.SearchCellsBasedOnKey("Combine").Value.GetBoolSafely(false);
-                                        riskDetail.SubstantiveAnalytical = row.SearchCellsBasedOnKey("SubAnalytical").Value.GetBoolSafely(false);
-                                        riskDetail.SubstantiveInDepth = row.SearchCellsBasedOnKey("SubInDepth").Value.GetBoolSafely(false);
                                     }
                                     // Every matched area row has its "sourcedata" cell blanked and
                                     // is added to RiskRows, including in non-detail mode before
@@ -290,6 +250,41 @@
             }
         }
         /// <summary>
+        /// Builds a RiskDetail from the cells that financial-level and assertion-level rows have in
+        /// common. The caller sets the level, the id and the fields that only its kind of row
+        /// stores. The row's "sourcedata" cell is not blanked here and the row is not added to
+        /// RiskRows, because the lookups do both at their own points. Exceptions are left to the
+        /// calling lookup, which logs and rethrows them.
+        /// </summary>
+        protected virtual RiskDetail CreateRiskDetailFromRow(IObject row)
+        {
+            RiskDetail riskDetail = new RiskDetail();
+            riskDetail.Description = row.SearchCellsBasedOnKey("Description").Value;
+            riskDetail.Name = row.SearchCellsBasedOnKey("Name").Value;
+            riskDetail.Types = row.SearchCellsBasedOnKey("Type").Value.ConvertStringToList();
+            riskDetail.Comment = row.SearchCellsBasedOnKey("Comment").Value;
+            // The workpaper check runs on the cell before its value is copied into the detail
+            // below, so whatever it does to the cell is what gets read.
+            if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentified").Value))
+            {
+                this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentified"));
+            }
+            if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value))
+            {
+                this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentifiedinfo"));
+            }
+            riskDetail.WorkpaperIdentifedID = row.SearchCellsBasedOnKey("wpidentified").Value;
+            // A fresh info object is always created, so a found risk never carries a null
+            // WorkpaperInfoForRiskIdentified.
+            riskDetail.WorkpaperInfoForRiskIdentified = new WorkpaperIdentifiedInRisk();
+            riskDetail.WorkpaperInfoForRiskIdentified.Deserialize(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value);
+            // Each of these flags is parsed with false as the fallback argument.
+            riskDetail.Combine = row.SearchCellsBasedOnKey("Combine").Value.GetBoolSafely(false);
+            riskDetail.SubstantiveAnalytical = row.SearchCellsBasedOnKey("SubAnalytical").Value.GetBoolSafely(false);
+            riskDetail.SubstantiveInDepth = row.SearchCellsBasedOnKey("SubInDepth").Value.GetBoolSafely(false);
+            return riskDetail;
+        }
+        /// <summary>
         /// Returns the stored rows for a risk id, using the same two-tier search as GetRiskDetail
         /// but without building a detail or blanking "sourcedata". The result is an empty list when
         /// nothing matches. There is no empty-id guard, and exceptions are logged and rethrown.
@@ -425,28 +420,10 @@
                     row = collection.ObjectList.FirstOrDefault(pred => pred.SearchCellsBasedOnKey("name").Value.IsStringEqual(name));
                     if (row != null)
                     {
-                        riskDetail = new RiskDetail();
+                        riskDetail = this.CreateRiskDetailFromRow(row);
                         riskDetail.RiskLevelType = RiskType.FinancialStatementLevel;
                         riskDetail.Id = row.Key;
-                        riskDetail.Description = row.SearchCellsBasedOnKey("Description").Value;
-                        riskDetail.Name = row.SearchCellsBasedOnKey("Name").Value;
-                        riskDetail.Types = row.SearchCellsBasedOnKey("Type").Value.ConvertStringToList();
-                        riskDetail.Comment = row.SearchCellsBasedOnKey("Comment").Value;
-                        if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentified").Value))
-                        {
-                            this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentified"));
-                        }
-                        if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value))
-                        {
-                            this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentifiedinfo"));
-                        }
-                        riskDetail.WorkpaperIdentifedID = row.SearchCellsBasedOnKey("wpidentified").Value;
-                        riskDetail.WorkpaperInfoForRiskIdentified = new WorkpaperIdentifiedInRisk();
-                        riskDetail.WorkpaperInfoForRiskIdentified.Deserialize(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value);
                         riskDetail.PlannedResponse = row.SearchCellsBasedOnKey("PlannedAuditApproach").Value;
-                        riskDetail.Combine = row.SearchCellsBasedOnKey("Combine").Value.GetBoolSafely(false);
-                        riskDetail.SubstantiveAnalytical = row.SearchCellsBasedOnKey("SubAnalytical").Value.GetBoolSafely(false);
-                        riskDetail.SubstantiveInDepth = row.SearchCellsBasedOnKey("SubInDepth").Value.GetBoolSafely(false);
                         row.SearchCellsBasedOnKey("sourcedata").Value = string.Empty;
                         riskDetail.RiskRows.Add(row);
                     }
@@ -471,31 +448,13 @@
                                 // add only their assertions and rows.
                                 if (riskDetail == null)
                                 {
-                                    riskDetail = new RiskDetail();
+                                    riskDetail = this.CreateRiskDetailFromRow(row);
                                     riskDetail.RiskLevelType = RiskType.AssertionLevel;
                                     riskDetail.Id = row.SearchCellsBasedOnKey("RiskId").Value;
-                                    riskDetail.Description = row.SearchCellsBasedOnKey("Description").Value;
-                                    riskDetail.Name = row.SearchCellsBasedOnKey("Name").Value;
-                                    riskDetail.Types = row.SearchCellsBasedOnKey("Type").Value.ConvertStringToList();
                                     riskDetail.MitigateRisk = row.SearchCellsBasedOnKey("Control").Value;
-                                    riskDetail.Comment = row.SearchCellsBasedOnKey("Comment").Value;
-                                    if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentified").Value))
-                                    {
-                                        this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentified"));
-                                    }
-                                    if (!string.IsNullOrEmpty(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value))
-                                    {
-                                        this.CheckForKBA202InRiskWorkpaperIdentified(row.SearchCellsBasedOnKey("wpidentifiedinfo"));
-                                    }
-                                    riskDetail.WorkpaperIdentifedID = row.SearchCellsBasedOnKey("wpidentified").Value;
-                                    riskDetail.WorkpaperInfoForRiskIdentified = new WorkpaperIdentifiedInRisk();
-                                    riskDetail.WorkpaperInfoForRiskIdentified.Deserialize(row.SearchCellsBasedOnKey("wpidentifiedinfo").Value);
                                     riskDetail.IR = row.SearchCellsBasedOnKey("ir").Value;
                                     riskDetail.CR = row.SearchCellsBasedOnKey("cr").Value;
                                     riskDetail.RMM = row.SearchCellsBasedOnKey("rmm").Value;
-                                    riskDetail.Combine = row.SearchCellsBasedOnKey("Combine").Value.GetBoolSafely(false);
-                                    riskDetail.SubstantiveAnalytical = row.SearchCellsBasedOnKey("SubAnalytical").Value.GetBoolSafely(false);
-                                    riskDetail.SubstantiveInDepth = row.SearchCellsBasedOnKey("SubInDepth").Value.GetBoolSafely(false);
                                 }
                                 // The cell is blanked before the detail check, so non-detail
                                 // lookups such as the one in GetPSLinkedRiskSignificant also
